Picking the element with the smallest or largest key from a sequence returns only one element, even when several share that key. In geometry this is common: two corners of an upright rectangle have the same smallest X, yet the caller gets whichever comes first and must search again for the other. Callers should be able to get all tied elements, in sequence order, for minimum and maximum, with a default or custom ordering. For computed floating-point keys, a tolerance should be accepted. An empty sequence should give an empty result. Existing single-element picks must keep behaving as they do.

The picking methods here all answer one question: which single element has the best key. MinBy and MaxBy hand over to MinByWith and MaxByWith with the default comparer, and those call ExtremeBy with a strict comparison, less than zero for the minimum and greater than zero for the maximum. The comment in MinBy states the consequence: on ties the first element found wins. That is a sound rule for a single result, but it drops information without telling the caller that there was a tie at all.

In a geometry library ties are the normal case. Take the corners (0,0), (4,0), (4,3), (0,3) with X as the key. MinBy returns (0,0), and nothing says that (0,3) is equally far left. Someone who wants the left edge has to call MinBy, compute the winning key again and filter the sequence, which enumerates it twice and runs the selector more often than needed. With the new AllMinBy the same input gives (0,0) and (0,3), and AllMaxBy gives (4,0) and (4,3).

I want the new methods to mirror the existing ones, so that whoever knows MinBy and MinByWith can guess the rest. That means a default-comparer and a custom-comparer form for each direction, plus a general AllExtremeBy beside ExtremeBy. The All prefix keeps them together and avoids overloads that differ only in return type, which C# does not allow anyway.

Exact ties are not enough on their own. Keys such as distances or projections are computed, and equal values on paper often differ in the last bit. With the keys 0.1 + 0.2, 0.3 and 0.5, the first is 0.30000000000000004 as a double, so an exact minimum contains only the second element. With a tolerance of 1e-9 both of the first two belong to the answer. So I add a tolerance form for double keys, again in both directions.

A tempting shortcut is to let callers express tolerance through a custom IComparer that returns zero for near values. I do not want to encourage that. Such a comparer is not transitive: a can equal b and b can equal c while a and c differ, so the result would depend on the order of the elements. It is cleaner to keep strict ordering for finding the best key and to have a separate test for deciding who is close enough to it. That is why AllExtremeBy takes two predicates, isBetter and isTied.

The tolerance also decides how the scan works. A one-pass version that clears its list when a better key turns up is fine for exact ties, but it goes wrong with a tolerance. Consider the keys 1.0, 0.95, 0.9 and a tolerance of 0.06. If near items are kept each time the best moves, 1.0 survives the step to 0.95 and can stay in the list when 0.9 wins, although it is 0.1 away. Each key has to be measured against the final best key, which gives the elements with 0.95 and 0.9.

So the scan stores items and keys while it looks for the best key, then walks the stored keys once to collect the ties. The source is enumerated once and the selector runs once per element, which matters when the source is a lazy query or the selector is expensive. The cost is memory proportional to the sequence. For the corner and edge lists this library probably deals with, I accept that in exchange for one rule that serves both exact and tolerant ties.

I considered rebuilding the single-element path on top of the new scan and decided against it. It would allocate lists for a caller who wants one element, and it could change how often a predicate passed to ExtremeBy is invoked. The existing bodies stay as they are; only their comments gain the word first, because with two families side by side the tie rule should be visible in the summary.

The empty sequence needs a deliberate choice. The single-element path throws an ArgumentException with the text "Sequence was empty", because there is no element it could return. A list has a natural answer: no elements, so no ties, so an empty list. I let the new methods return that and say so in their summaries, and I extend the comment at the throwing check so that the difference reads as intended.

Floating-point extremes need care in the tolerance test. The difference of two equal infinities is NaN, and NaN is not at most any tolerance, so a plain Math.Abs check would reject even the winning element when its key is infinite. IsWithin therefore accepts keys that are Equal first. Double's Equals also treats NaN as equal to NaN, so a winning NaN key still returns its own element.

NaN ordering itself follows CompareTo, which places NaN below every number, as the default comparer does. A NaN key therefore wins a minimum, and AllMinByTolerance then returns only the NaN elements, in line with what the exact default form gives. Filtering NaN silently would make the two families disagree, so I leave that to the caller. For a maximum, NaN loses to any number and is not within a tolerance of one.

A negative or NaN tolerance has no sensible meaning. Without a check it would quietly act as an exact comparison, because equal keys are accepted before the tolerance is looked at. I reject it with an ArgumentException, written as a negated comparison so that NaN is caught as well. Zero is allowed and means exact ties. The null checks reuse CheckArguments, as MinByWith and MaxByWith already do.

Nothing changes for existing callers. Types such as Rectangle and Triangle use InvokeIfSetNoArgs, which I do not touch, and the current picking methods keep their signatures, results and exceptions. The new names should not collide with other extension methods in scope, though a build of the whole solution still has to confirm that. The file already imports System and System.Collections.Generic, so no further using directive is needed.

Tests should pin down the rectangle corners in both directions, including the order of the returned elements, and check that MinBy still gives (0,0). They should cover the 1.0, 0.95, 0.9 sequence in ascending and descending order, since that catches drift, along with an infinite winning key, an empty source, and a negative and a NaN tolerance. A counting selector over a single-use sequence would confirm that every key is computed exactly once.

@@ -96,6 +96,7 @@
 	}
 
 	/// <summary> Extensions to pick elements out of sequences by a selected key.
+	/// MinBy, MaxBy and ExtremeBy return a single element; the methods that start with All return every element tied for the best key.
 	/// </summary>
 	public static class EnumerableExtensions {
 
@@ -107,7 +108,7 @@
 			}
 		}
 
-		/// <summary> Returns the minimal element of a given sequence, according to the default comparer of the selected key.
+		/// <summary> Returns the first minimal element of a given sequence, according to the default comparer of the selected key.
 		/// </summary>
 		public static TSource MinBy < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector ) {
 			// On ties the first element found wins, because only a strictly smaller key replaces
@@ -115,24 +116,73 @@
 			return MinByWith <TSource, TKey> (source, selector, Comparer<TKey>.Default);
 		}
 
-		/// <summary> Returns the maximal element of a given sequence, according to the default comparer of the selected key.
+		/// <summary> Returns every minimal element of a given sequence in sequence order, according to the default comparer of the selected key.
+		/// The list is empty when the sequence is empty.
+		/// </summary>
+		public static IList<TSource> AllMinBy < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector ) {
+			return AllMinByWith <TSource, TKey> (source, selector, Comparer<TKey>.Default);
+		}
+
+		/// <summary> Returns the first maximal element of a given sequence, according to the default comparer of the selected key.
 		/// </summary>
 		public static TSource MaxBy < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector ) {
 			return MaxByWith <TSource, TKey> (source, selector, Comparer<TKey>.Default);
 		}
 
-		/// <summary> Returns the minimal element of a given sequence, according to the given comparer for the selected key.
+		/// <summary> Returns every maximal element of a given sequence in sequence order, according to the default comparer of the selected key.
+		/// The list is empty when the sequence is empty.
+		/// </summary>
+		public static IList<TSource> AllMaxBy < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector ) {
+			return AllMaxByWith <TSource, TKey> (source, selector, Comparer<TKey>.Default);
+		}
+
+		/// <summary> Returns the first minimal element of a given sequence, according to the given comparer for the selected key.
 		/// </summary>
 		public static TSource MinByWith < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer ) {
 			CheckArguments <TSource, TKey> (source, selector, comparer);
 			return source.ExtremeBy<TSource, TKey>(selector, (x, y) => comparer.Compare(x, y) < 0);
 		}
 
-		/// <summary> Returns the maximal element of a given sequence, according to the given comparer for the selected key.
+		/// <summary> Returns every minimal element of a given sequence in sequence order, according to the given comparer for the selected key.
+		/// The list is empty when the sequence is empty.
+		/// </summary>
+		public static IList<TSource> AllMinByWith < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer ) {
+			CheckArguments <TSource, TKey> (source, selector, comparer);
+			return source.AllExtremeBy<TSource, TKey>(selector, (x, y) => comparer.Compare(x, y) < 0, (x, y) => comparer.Compare(x, y) == 0);
+		}
+
+		/// <summary> Returns the first maximal element of a given sequence, according to the given comparer for the selected key.
 		/// </summary>
 		public static TSource MaxByWith < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer ) {
 			CheckArguments <TSource, TKey> (source, selector, comparer);
 			return source.ExtremeBy<TSource, TKey>(selector, (x, y) => comparer.Compare(x, y) > 0);
+		}
+
+		/// <summary> Returns every maximal element of a given sequence in sequence order, according to the given comparer for the selected key.
+		/// The list is empty when the sequence is empty.
+		/// </summary>
+		public static IList<TSource> AllMaxByWith < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer ) {
+			CheckArguments <TSource, TKey> (source, selector, comparer);
+			return source.AllExtremeBy<TSource, TKey>(selector, (x, y) => comparer.Compare(x, y) > 0, (x, y) => comparer.Compare(x, y) == 0);
+		}
+
+		/// <summary> Returns every element of a given sequence whose selected key is at most <paramref name="tolerance"/> away from the minimal key, in sequence order.
+		/// The list is empty when the sequence is empty.
+		/// </summary>
+		public static IList<TSource> AllMinByTolerance < TSource > ( this IEnumerable<TSource> source, Func<TSource, double> selector, double tolerance ) {
+			// CompareTo orders NaN below every number, so a NaN key counts as the minimum.
+			CheckArguments <TSource, double> (source, selector, Comparer<double>.Default);
+			CheckTolerance(tolerance);
+			return source.AllExtremeBy<TSource, double>(selector, (x, y) => x.CompareTo(y) < 0, (x, y) => IsWithin(x, y, tolerance));
+		}
+
+		/// <summary> Returns every element of a given sequence whose selected key is at most <paramref name="tolerance"/> away from the maximal key, in sequence order.
+		/// The list is empty when the sequence is empty.
+		/// </summary>
+		public static IList<TSource> AllMaxByTolerance < TSource > ( this IEnumerable<TSource> source, Func<TSource, double> selector, double tolerance ) {
+			CheckArguments <TSource, double> (source, selector, Comparer<double>.Default);
+			CheckTolerance(tolerance);
+			return source.AllExtremeBy<TSource, double>(selector, (x, y) => x.CompareTo(y) > 0, (x, y) => IsWithin(x, y, tolerance));
 		}
 
 		/// <summary> Returns <c>true</c> when each item of the first sequence has the same selected value as the item at the same position of the second sequence. Throws when the second sequence has fewer items than the first.
@@ -148,15 +198,39 @@
 			return !firstItems.ToArray<TSource>().Where<TSource>((item, index) => !selector(item).Equals(selector(items[index]))).Any<TSource>();
 		}
 
-		/// <summary> Returns the extremum (minimal or maximal element) of a given sequence, according to the given predicate on the selected keys. 
+		/// <summary> Returns the first extremum (minimal or maximal element) of a given sequence, according to the given predicate on the selected keys. 
 		/// </summary>
 		public static TSource ExtremeBy < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector, Func<TKey, TKey, bool> isBetter ) {
 			using ( var enumerator = source.GetEnumerator() )
 				return FindExtreme <TSource, TKey> (selector, isBetter, enumerator);
 		}
 
+		/// <summary> Returns every element of a given sequence that is tied for the extremum, in sequence order.
+		/// <paramref name="isBetter"/> finds the best key; <paramref name="isTied"/> gets the key of an element and the best key.
+		/// The list is empty when the sequence is empty.
+		/// </summary>
+		public static IList<TSource> AllExtremeBy < TSource, TKey > ( this IEnumerable<TSource> source, Func<TSource, TKey> selector, Func<TKey, TKey, bool> isBetter, Func<TKey, TKey, bool> isTied ) {
+			// The keys are kept until the whole sequence is read, so that every tie is decided
+			// against the final best key and not against an intermediate one.
+			var items = new List<TSource>();
+			var keys = new List<TKey>();
+			var bestKey = default(TKey);
+			foreach (TSource item in source) {
+				var key = selector(item);
+				if( items.Count == 0 || isBetter(key, bestKey) ) bestKey = key;
+				items.Add(item);
+				keys.Add(key);
+			}
+			var tied = new List<TSource>();
+			for( int i = 0; i < items.Count; i++ ) {
+				if( isTied(keys[i], bestKey) ) tied.Add(items[i]);
+			}
+			return tied;
+		}
+
 		static TSource FindExtreme < TSource, TKey > ( Func<TSource, TKey> selector, Func<TKey, TKey, bool> isBetter, IEnumerator<TSource> enumerator ) {
-			// An empty sequence throws instead of returning a default value.
+			// An empty sequence throws instead of returning a default value, unlike AllExtremeBy,
+			// which can return an empty list.
 			if( !enumerator.MoveNext() )
 				throw new ArgumentException("Sequence was empty");
 			var best = enumerator.Current;
@@ -172,6 +246,17 @@
 			return best;
 		}
 
+		static bool IsWithin ( double key, double bestKey, double tolerance ) {
+			// Equals covers equal infinities and NaN keys, whose difference is NaN.
+			return key.Equals(bestKey) || Math.Abs(key - bestKey) <= tolerance;
+		}
+
+		static void CheckTolerance ( double tolerance ) {
+			// The negated comparison also rejects NaN.
+			if( !(tolerance >= 0) )
+				throw new ArgumentException("The tolerance must be zero or positive.", "tolerance");
+		}
+
 		static void CheckArguments < TSource, TKey > ( IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer ) {
 			ArgumentGuard.ThrowIfNullNamed(source, "source");
 			ArgumentGuard.ThrowIfNullNamed(selector, "selector");
